The hall purlin tool knows two reaches: one picked crease, or every crease of the roof that is not a verge. Giving one roof section uniform purlins therefore means picking and confirming each of its creases in turn, which is slow and invites mismatches. The tool should offer an option, off by default, that lets a single pick also hand the accepted values to the other creases of the same section. Verge creases keep their own values, and a picked verge crease still changes only itself. Whole-roof editing and tools that leave the option alone behave as today.

The tool has two reaches, and the header comment states them plainly. With CntMaxFaces at 1 only the picked crease changes, and with 99999 the dialog works on the first crease of the default section and its values go to every crease not flagged as verge. Nothing sits between these two, although a section is a natural unit here: the single-crease branch already addresses its data through a section index and a crease index.

For the user this gap means repetition. To give one section the same purlins without touching the rest of the roof, they pick a crease, accept the dialog, and do it again for each remaining crease. Every round is a chance to type a slightly different value. The whole-roof mode is no substitute, because it writes to the creases of the other sections as well.

The cause is simple. After an accepted dialog, the single-crease branch reads crs from RoofSections[sectionIndex].RoofCreases[creaseIndex], copies its HallPurlins into brc1, and calls updateShape. The copy has exactly one target. All that is missing is a way to say that the neighbours in the same section should receive those values too.

I make this a public boolean property on the tool, ApplyToSection, next to the public statusText field that callers already set after construction. The constructor keeps its signature. The plug-in creates the tool with five arguments and then assigns its status text, so that call still compiles, and since the property defaults to false it gets the same single-crease result as now.

The other obvious route is a further CntMaxFaces value with its own case. I reject it because that number comes from the selection tool and, by its name, probably limits how many faces may be picked. A third magic value would put a decision about where values go into a setting about selection, and the selection tool might react to it in ways I would have to check. A property on this tool leaves selection alone.

Verges need a rule. The whole-roof loop only writes to a crease when its IsVerge is false, so verge creases keep their own values there. Sharing within a section should follow the same rule, otherwise the two shared modes would disagree about the same crease. I move that comparison into a small helper, takesSharedPurlins, and let both modes use it. The whole-roof condition is still the same test of IsVerge against false, so its result does not change.

The reverse direction matters as well: what if the picked crease is itself a verge? Its values are treated as its own in the whole-roof mode, so spreading them over ordinary creases would mix two things the tool otherwise keeps apart. I therefore share only when the picked crease passes the same test. A picked verge still receives its accepted values through the existing copy, just as it does with the option off.

There are two places that hold purlin values, and both have to be written. The dialog result lives in the shape properties, while brc1 is a live crease. The header says that updateShape rebuilds the shape structure from the section properties, so a sibling updated only on the live side could well be overwritten with its old values during that rebuild. For each sibling I copy into its entry in the shape properties and into the live crease. If both turn out to share one object, the second copy merely repeats the same values.

Matching the two sides relies on position. The branch already uses creaseIndex to find the property entry of the picked crease, and I extend that to the siblings by counting along the creases collection. The count has to advance for skipped creases too, so I increment it first and test afterwards. Otherwise a verge at the start of the section would shift every later crease onto the wrong entry. That the two lists agree for every position, not just the picked one, is probably true but should be confirmed on a section with a verge.

A mismatch would presumably throw while looking up an entry, and I do not want that to leave the section half changed. So the helper first collects all live creases and their property entries, and only then copies anything. I also call it before the picked crease is written, so a failed lookup leaves every live crease as it was. An explicit cast is deliberate here: an entry of the wrong type fails during collection, not in the middle of the copying.

Take a section with four creases where index 0 is a verge and the user picks index 2. Today creaseIndex is 2, only that live crease gets the accepted values, and indices 1 and 3 keep what they had. With the option on, the loop skips 0 because it is a verge and 2 because it is the picked one, collects 1 and 3, and copies to both. Then index 2 is written as before, so 1, 2 and 3 match and 0 is untouched. With the option off the outcome is today's.

Now let the user pick index 0 in the same section. Today that verge alone changes. With the option on, takesSharedPurlins returns false for it, the sharing step is skipped, and again only index 0 changes. A section whose only crease is picked is equally harmless: both lists stay empty, the copy loop runs zero times, and the picked crease is written normally.

The single updateShape call after the copies stays as it is, so one accepted dialog still leads to one rebuild, however many creases were written. Cancelling the dialog never reaches the sharing step, since that step sits beside the existing copy. The option has no effect in the whole-roof mode, which already covers every section, and I say so in the property's documentation so nobody expects the two to combine. The header comment's claim about a count of 1 would become incomplete, so it is extended to match.

A test should use a roof with two sections and at least one verge that is not the last crease. It should check the picked crease, its siblings, the verge and the other section with the option both off and on, and compare the shape properties with the live creases after the rebuild, since that is where a position slip or a one-sided copy would show. A second case should pick the verge with the option on, and a third should confirm that a whole-roof edit gives the same values whichever way the option is set.

@@ -2,7 +2,9 @@
  * Handles the result of a roof-surface selection to edit hall purlins. It walks from the picked
  * surface up to its crease, section and roof element, opens the hall purlin dialog on the roof
  * shape's properties, and copies the accepted purlin values back into the crease data. When
- * CntMaxFaces is 1, only the picked crease is changed. When it is 99999, the dialog edits the
+ * CntMaxFaces is 1, only the picked crease is changed, unless ApplyToSection is set: then the
+ * other creases of the picked section that are not flagged as verge take the values as well, and
+ * a picked verge crease still changes only itself. When CntMaxFaces is 99999, the dialog edits the
  * first crease of the default section, and those values go to every crease not flagged as verge.
  * updateShape then rebuilds the shape structure from the section properties and refreshes the
  * element tree while the view managers are disabled.
@@ -13,6 +15,7 @@
 using Brivelin.CyMath.Geo3D;
 using DortaRo.Common.Tools.Roof;
 using System;
+using System.Collections.Generic;
 
 namespace Brivelin.PlugIns.RoofConsEx.Tools
 {
@@ -22,6 +25,17 @@
     public class ToolInsertHallPurlins : Tool
     {
         public string statusText = "TODO !";
+
+        /// <summary>
+        /// Extends the edit of a single picked crease to its whole roof section. 
+        /// </summary>
+        /// <remarks>
+        /// When true, the values accepted for the picked crease are also given to the other creases
+        /// of the same section. Verge creases keep their own values, and a picked verge crease does
+        /// not hand its values on. The default is false, which changes the picked crease only.
+        /// The option has no effect when the whole roof is edited.
+        /// </remarks>
+        public bool ApplyToSection { get; set; }
 
         public ToolInsertHallPurlins(Brivelin.CyCore.Document doc, Brivelin.CyCore.BFoil foil, string undoText, Cursor cursor, ExclusiveMode exclusiveMode)
       : base(doc, foil, undoText, cursor, exclusiveMode)
@@ -87,6 +101,15 @@
                                         // the same section and crease indices and copied into the
                                         // live crease's existing HallPurlins object.
                                         var crs = theshape.ShapeProps.RoofSections[sectionIndex].RoofCreases[creaseIndex] as FenviVan.MelvaTix.IxreTia.Crease;
+
+                                        // With ApplyToSection set, the other creases of the
+                                        // section are served first, so a failing lookup there
+                                        // leaves all live creases as they were. A picked verge
+                                        // crease keeps its values to itself.
+                                        if (ApplyToSection && takesSharedPurlins(brc1))
+                                        {
+                                            copyPurlinsToSection(theshape, creases, sectionIndex, creaseIndex, crs);
+                                        }
                                         brc1.CreaseProperties.Data.HallPurlins.CopyValues(crs.HallPurlins);
                                         updateShape(aecrse1);
                                     }
@@ -119,7 +142,7 @@
                                         foreach (var crease in aecrse1.FindChildren(typeof(FenviVan.MelvaTix.Elements.Roof.BaseRoofCrease), true))
                                         {
                                             var rc = (FenviVan.MelvaTix.Elements.Roof.BaseRoofCrease)crease;
-                                            if (rc.CreaseProperties.Data.IsVerge == false)
+                                            if (takesSharedPurlins(rc))
                                             {
                                                 rc.CreaseProperties.Data.HallPurlins.CopyValues(crs.HallPurlins);
                                             }
@@ -141,6 +164,61 @@
         }
 
         /// <summary>
+        /// Tells whether a crease takes part when purlin values are shared between creases.
+        /// Verge creases do not: they keep their own values.
+        /// </summary>
+        /// <param name="crease">live crease of the roof element</param>
+        private static bool takesSharedPurlins(FenviVan.MelvaTix.Elements.Roof.BaseRoofCrease crease)
+        {
+            return crease.CreaseProperties.Data.IsVerge == false;
+        }
+
+        /// <summary>
+        /// Copies the purlin values of the picked crease to the other creases of its section,
+        /// both in the shape properties and in the live creases.
+        /// </summary>
+        /// <param name="theshape">roof shape that owns the section</param>
+        /// <param name="creases">live creases of the section, in section order</param>
+        /// <param name="sectionIndex">position of the section in the shape properties</param>
+        /// <param name="creaseIndex">position of the picked crease, which is left out here</param>
+        /// <param name="source">crease data that holds the accepted values</param>
+        private static void copyPurlinsToSection(
+            FenviVan.MelvaTix.Elements.Roof.BaseRoofShape theshape,
+            Brivelin.CyCore.Collections.BaseObjectCollList creases,
+            int sectionIndex,
+            int creaseIndex,
+            FenviVan.MelvaTix.IxreTia.Crease source)
+        {
+            // All targets are looked up before the first value is copied, so a lookup that throws
+            // does not leave the section half changed.
+            var liveCreases = new List<FenviVan.MelvaTix.Elements.Roof.BaseRoofCrease>();
+            var sectionCreases = new List<FenviVan.MelvaTix.IxreTia.Crease>();
+
+            // The index also counts the skipped creases, because it addresses the matching entry
+            // in the shape properties.
+            int index = -1;
+            foreach (var child in creases)
+            {
+                index++;
+                var rc = (FenviVan.MelvaTix.Elements.Roof.BaseRoofCrease)child;
+                if (index == creaseIndex || !takesSharedPurlins(rc))
+                {
+                    continue;
+                }
+                liveCreases.Add(rc);
+                sectionCreases.Add((FenviVan.MelvaTix.IxreTia.Crease)theshape.ShapeProps.RoofSections[sectionIndex].RoofCreases[index]);
+            }
+
+            // updateShape rebuilds the structure from the shape properties, so these need the
+            // values as well as the live creases.
+            for (int i = 0; i < liveCreases.Count; i++)
+            {
+                sectionCreases[i].HallPurlins.CopyValues(source.HallPurlins);
+                liveCreases[i].CreaseProperties.Data.HallPurlins.CopyValues(source.HallPurlins);
+            }
+        }
+
+        /// <summary>
         /// The Roofshape was updated and must be inserted into the Document again 
         /// </summary>
         /// <param name="baseObj"></param>
